Waiting for a reply from the server holds a thread for the whole wait, even though the method is asynchronous. If the link drops in the meantime, the caller sits out the full timeout and is told the request timed out, although the reply can no longer come. Waiting should not tie up a thread. When the connection is lost, replaced by a new one or shut down, every request still waiting should fail promptly with a communication error that says so. Normal replies, send failures and real timeouts must behave as they do today.

SendAndWaitForReply is declared async and awaits the send, but then it calls WaitOne on a ManualResetEvent held by the WaitMessage. From that point it is a blocking call under an asynchronous signature. Its own comment admits as much: the calling thread blocks for up to the timeout, which is 3 s for the operation transport. The transport awaits this method, so whoever wrote that call reasonably expects the thread back while the server is working.

The cost grows with concurrency. Ten operations in flight against a slow server hold ten threads, each doing nothing but waiting on an event. If those are pool threads, they come from the same pool that probably serves timer ticks and other continuations, so the client can turn sluggish exactly when the server is slow.

The second problem is that the wait has only two ways to end: a reply under the same id, or the clock. The status callback passed to the connection learns at once that the link is down, because it receives v as false, publishes it and clears apiKey. It does nothing for requests already sent. Their replies were due on the connection that has just gone, yet their callers keep waiting and finally get a TimeoutException, which points at a slow server when the real cause is a lost link.

Take a request sent with a 3 s timeout, where the callback reports false 200 ms later. Today nothing sets ResponseReceived, so WaitOne returns false at 3 s and the caller gets TimeoutException. With the new code the callback ends the wait at about 200 ms, and the caller gets a CommunicationException with the text "Connection lost while waiting for reply".

For contrast, take the ordinary case: the same 3 s timeout and a reply after 50 ms. Today DataReceived stores the object in Response, sets the event, and the method returns the object. Afterwards DataReceived hands the same object to the waiter's task and the method returns it, still at about 50 ms. The only difference is that no thread is parked in between. A reply arriving before the wait begins also still works, since the entry is registered before sending and awaiting a completed task finishes immediately.

I want both problems solved by one mechanism, and a TaskCompletionSource inside WaitMessage does that. It can be awaited, and it can carry either a result or an exception. Keeping the ManualResetEvent and moving WaitOne into Task.Run would only shift the blocked thread elsewhere. Keeping the event and adding an error property beside Response would solve the prompt failure but leave the blocking, and it would mean two fields whose order relative to Set matters. With the completion source, outcome and signal are one step.

For the time limit I use Task.WaitAsync with the timeout. It throws TimeoutException when time runs out, which is the type the method throws itself today, so callers that catch it need no change. A hand-made race between the reply and Task.Delay would also do, but it leaves a delay running after each quick reply and needs its own code to tell which side finished.

Where continuations run matters here. By default, completing the source can run the awaiting caller's code inline, on the thread that called it. In this class that thread would be the one delivering incoming data, or the one reporting a status change. A caller that did slow work after its reply would then hold up the next message. Creating the source with RunContinuationsAsynchronously avoids that, and it also means the loop that fails pending requests never runs caller code halfway through.

The failures come from one private method, FailPendingRequests, called in three places. The status callback calls it when v is false, after the key is cleared. Connect calls it after stopping an earlier connection, because replies to old requests will not arrive from the new server. DisposeAsync calls it after the stop, so nobody is left waiting on a client that is gone. The last two say that the connection was closed instead of lost. Stopping may well trigger the status callback first, in which case the "lost" wording wins; either text is a fair description, and the exception type is the same.

Several parties can now try to finish the same request at once: a reply, a link failure and the timeout. The Try methods of the completion source settle the first two, since the first outcome sticks and the other is ignored. FailPendingRequests takes each entry out with TryRemove before failing it, so two overlapping passes do not both work on one request. The loop does assume that waitList tolerates being changed while it is walked, which it has to do anyway given that callers and the receive path share it. Each waiter gets its own exception object, because throwing one shared instance from several callers would muddle the stack traces.

There is a narrow case where the link goes down while SendMessage is still running. The waiter is then failed first, the send probably returns false, and the method throws "Unable to send message" just as it does now. The failed task would then never be awaited, and its exception would surface later as an unobserved task exception. Fail therefore reads the task's Exception once after setting it, which marks it as observed. If that send does succeed on a restored link, the caller still gets the connection error. That is acceptable: like a timeout today, it means the reply is unknown, not that the server did nothing.

Callers that await are fine. One that blocks synchronously on the returned task from a thread with a synchronization context could behave differently, because the method now truly yields during the wait. The operation transport awaits, so the risk lies only further up the chain, and it is worth checking that nothing there calls Result or Wait from the user interface thread. The existing await on the send already carries the same hazard, so this is not a new kind of constraint.

WaitMessage loses Response and ResponseReceived, which no longer make sense apart from each other. It is a helper for entries of the wait list, and the transports that use the client only deal with the reply object itself, so I expect no one else to depend on those two members. Age stays as it is. The comments on Connect, SendAndWaitForReply and WaitMessage have to follow, since they describe blocking, an event, and a callback that only clears the key.

Tests should pin down four things. A matching reply is returned as the same object, including when it arrives before the wait starts. With no reply and a healthy link, TimeoutException still appears after the given time. With two requests pending, a status change to false ends both with CommunicationException well before their timeout, and a request made after reconnecting is unaffected. Finally, a second Connect and a dispose each release a pending request. A fake connection that lets the test raise status and data by hand would make this quick, though the concrete client is built inside Connect, so a test probably needs a local server or a small seam.

@@ -121,8 +121,9 @@
 
 	/// <summary>
 	/// Stops any earlier connection and forgets its key, so the new server is authenticated afresh.
-	/// The status callback publishes each change, clears the key on disconnect, and authenticates
-	/// as soon as a connection comes up without a key.
+	/// Requests still waiting on the earlier connection fail, because the new server never answers
+	/// them. The status callback publishes each change, clears the key and fails pending requests
+	/// on disconnect, and authenticates as soon as a connection comes up without a key.
 	/// </summary>
 	public async Task Connect(string server)
 	{
@@ -130,6 +131,7 @@
 		{
 			await clientCommunication.StopAsync();
 			apiKey = null;
+			FailPendingRequests("Connection closed while waiting for reply");
 		}
 		clientCommunication = new NettyClient(loggerFactory, server, port, configManager.CurrentHostConfig.InstanceId,
 			(t, mId, d) => DataReceived(t, mId, d),
@@ -138,7 +140,12 @@
 				log.LogDebug("Remote client connection status: {Connected}", v);
 				connectedSubject.OnNext(v);
 				if (!v)
+				{
 					apiKey = null;
+					// Replies were due on the connection that just went down, so nobody should
+					// sit out the timeout for them.
+					FailPendingRequests("Connection lost while waiting for reply");
+				}
 				if (v && apiKey is null)
 					await SendAuth();
 			});
@@ -178,11 +185,29 @@
 	}
 
 	/// <summary>
-	/// The wait entry is registered before sending, so a reply that arrives before WaitOne still
-	/// finds it. The calling thread blocks for up to the timeout (3 s from
-	/// NettyServerOperationTransport). On failures the server replies with an ErrorResponse under
-	/// the same id, and that object is returned as the reply. The finally removes the entry on
-	/// every path, so late replies find no waiter.
+	/// Ends every pending SendAndWaitForReply with a CommunicationException carrying the given
+	/// reason. Called when the connection their replies were due on is gone. Calling it with
+	/// nothing pending does nothing.
+	/// </summary>
+	private void FailPendingRequests(string reason)
+	{
+		foreach (var entry in waitList)
+		{
+			// The entry may have been answered or timed out since the loop reached it, and only
+			// the side that removes it here goes on to fail it. Each waiter gets its own exception,
+			// so that stack traces are not shared between callers.
+			if (waitList.TryRemove(entry.Key, out var pending))
+				pending.Fail(new CommunicationException(reason, null));
+		}
+	}
+
+	/// <summary>
+	/// The wait entry is registered before sending, so a reply that arrives before the wait starts
+	/// still finds it. No thread is held while waiting. The wait ends with the reply, with a
+	/// TimeoutException after the timeout (3 s from NettyServerOperationTransport), or with a
+	/// CommunicationException as soon as the connection is lost, replaced or disposed. On failures
+	/// the server replies with an ErrorResponse under the same id, and that object is returned as
+	/// the reply. The finally removes the entry on every path, so late replies find no waiter.
 	/// </summary>
 	public async Task<object> SendAndWaitForReply(object message, TimeSpan timeout)
 	{
@@ -195,10 +220,9 @@
 		{
 			if (!await SendMessage(message, messageId))
 				throw new CommunicationException("Unable to send message", null);
-			if (!waitMessage.ResponseReceived.WaitOne(timeout))
-				throw new TimeoutException();
-
-			return waitMessage.Response!;
+
+			// Awaited here rather than returned as a task, so the finally runs after the wait.
+			return await waitMessage.WaitForReply(timeout);
 		}
 		finally
 		{
@@ -310,8 +334,8 @@
 		}
 		else if (waitList.TryGetValue(messageId, out var msg))
 		{
-			msg.Response = messageObject;
-			msg.ResponseReceived.Set();
+			// Ignored if the request has already failed because the connection went down.
+			msg.Complete(messageObject);
 		}
 		else if (messageObject is CurrentServerState state)
 		{
@@ -323,14 +347,32 @@
 	public AuthenticationStatuses AuthenticationStatus { get; private set; }
 
 	/// <summary>
-	/// DataReceived assigns Response before setting the event, so the waiter reads Response only
-	/// after it is filled.
+	/// One request waiting for its reply. It ends with either a response or an error, and the first
+	/// outcome wins, so a reply racing with a lost connection is safe.
 	/// </summary>
 	public class WaitMessage
 	{
 		private readonly DateTime sent = DateTime.UtcNow;
-		public object? Response { get; set; }
-		public ManualResetEvent ResponseReceived { get; } = new(false);
+		/// <summary>
+		/// Continuations run asynchronously, so the waiting caller's code never runs on the receive
+		/// path or inside the connection callback.
+		/// </summary>
+		private readonly TaskCompletionSource<object> reply = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// Throws TimeoutException when neither a response nor an error arrives in time.
+		/// </summary>
+		public Task<object> WaitForReply(TimeSpan timeout) => reply.Task.WaitAsync(timeout);
+
+		public void Complete(object response) => reply.TrySetResult(response);
+
+		public void Fail(Exception error)
+		{
+			// Reading Exception marks it as observed. The request may fail while it is still being
+			// sent, and then nobody awaits the reply task.
+			if (reply.TrySetException(error))
+				_ = reply.Task.Exception;
+		}
 
 		public TimeSpan Age => DateTime.UtcNow - sent;
 	}
@@ -342,5 +384,7 @@
 		pingTimer.Dispose();
 		if (clientCommunication is not null)
 			await clientCommunication.StopAsync();
+		// No reply can arrive any more, so release whoever is still waiting for one.
+		FailPendingRequests("Connection closed while waiting for reply");
 	}
 }
